The demo's Editors group gets a role on the knowledge center only, while Readers can read both the knowledge center and the events. An editor should also be able to read the events, without gaining contribute rights there, so that the demo permissions look like a realistic site.

Today AddGroup takes a single role and applies it to every web it is handed. Editors is created with Contribute on KnowledgeCenter, Readers with Read on KnowledgeCenter and Events. For each web the loop calls BreakRoleInheritance(false), which copies none of the parent's assignments, and then adds one for the group. Events therefore ends up with an assignment for Readers and none for Editors, so unless other code grants something, the editor login is shut out of a site that the plain reader login can open.

Passing Events to the existing Editors call would be the shortest route, but it would hand out Contribute there, because one call knows only one role. Calling AddGroup a second time for Editors would get the role right but would also run SiteGroups.Add again for a name that is already taken. What is really needed is to grant a role to a group that exists. I move the loop into its own GrantRole method, which takes the group name, the role and the webs, and have AddGroup call it after creating the group. The signature of AddGroup and the two present calls stay as they are, and Editors gets one further grant of Read on Events.

The delicate point is calling BreakRoleInheritance(false) on a web that already has its own permissions. With the new grant, Events is broken once for Editors and again for Readers. KnowledgeCenter already goes through exactly that sequence, Editors first and Readers second, so the new case relies on nothing the code does not rely on now. It is still worth checking that the second call keeps the earlier assignment. The comment describing the groups also has to mention the events for Editors, or it becomes false.

For Events, the present lines add one assignment, Readers with Read; the new lines add two, Editors with Read and Readers with Read. For KnowledgeCenter both versions add Editors with Contribute and Readers with Read. A test should build the farm and pin down those four pairs, and in particular that Editors does not hold Contribute on Events. Any job that lists what the editor login may see will probably show the events from now on, which is the intended difference.

@@ -32,12 +32,14 @@
 			AddItems(lists["Zones"], "default SlamCms Demo");
 
 			// The demo's users and groups as SharePoint holds them: admin a site administrator,
-			// Editors contributing to the knowledge center, Readers reading it and the events.
+			// Editors contributing to the knowledge center and reading the events, Readers
+			// reading both.
 			var admin = RootWeb.EnsureUser("admin");
 			admin.Name = "Site Administrator";
 			admin.Email = "admin@example.com";
 			admin.IsSiteAdmin = true;
 			AddGroup("Editors", "editor", "Content Editor", "Contribute", KnowledgeCenter);
+			GrantRole("Editors", "Read", Events);
 			AddGroup("Readers", "reader", "Demo Reader", "Read", KnowledgeCenter, Events);
 		}
 
@@ -47,10 +49,20 @@
 			user.Name = userName;
 			user.Email = login + "@example.com";
 			RootWeb.SiteGroups.Add(name, user, user, "");
+			GrantRole(name, role, webs);
+		}
+
+		/// <summary>
+		/// Gives a site group that already exists the role on each of the webs, which then hold
+		/// their own permissions instead of their parent's. A group can be granted a different
+		/// role on another web by a further call.
+		/// </summary>
+		private void GrantRole(string groupName, string role, params SPWeb[] webs)
+		{
 			foreach (var web in webs)
 			{
 				web.BreakRoleInheritance(false);
-				var assignment = new SPRoleAssignment(RootWeb.SiteGroups[name]);
+				var assignment = new SPRoleAssignment(RootWeb.SiteGroups[groupName]);
 				assignment.RoleDefinitionBindings.Add(RootWeb.RoleDefinitions[role]);
 				web.RoleAssignments.Add(assignment);
 			}
